The test helper that builds a daily check-call schedule quietly produces a broken schedule when asked for rounds every few hours without an end time. The end of the window then falls to midnight, before the start, so a test that wants rounds for the rest of the day gets a window that ends before it begins. A negative interval or an end before the start are also accepted without complaint. Leaving out the end of an hourly schedule should mean the rest of the day, and impossible windows should fail loudly. Existing calls must keep building the same schedules.

Today `Daily` takes `TimeSpan end = default` and copies it straight into `ActiveEndTime`. When `everyHours` is zero the subday type is `SpecifiedTime`, and the end does not matter. When `everyHours` is positive the subday type is `Hours`, and the doc comment says the calls run "every few hours from start to end". But if the caller leaves `end` out, the end is `TimeSpan.Zero`. Midnight comes before any start later than midnight, so the window is inverted. The library then probably yields no rounds at all, or it wraps in some way the test did not intend.

Here is an example. Today `Daily(bll, "HARBOUR01", new TimeSpan(8, 0, 0), 2)` stores start 08:00, every 2 hours, end 00:00. A test author reading the comment expects rounds at 08:00, 10:00 and so on up to 22:00, and gets a window that ends eight hours before it starts. After the fix the same call stores end 23:59:59, and the expected rounds through 22:00 fall inside the window. The existing hourly calls pass their end explicitly, for example start 00:00, every hour, end 23:00, or 08:00 to 10:00. They get exactly the values they get now.

The root cause is that a plain `TimeSpan` cannot tell "not given" apart from "midnight". A caller building an hourly schedule starting at `TimeSpan.Zero` might even mean a real midnight end. So I am making the parameter `TimeSpan? end = null`. Every current caller that passes an end passes a `TimeSpan`, which converts implicitly, so they all still compile. Only a missing argument now means something new.

I considered comparing `end == default` inside the method instead of changing the type. That would silently turn an explicit midnight end into the end of the day, which is a second hidden rule. The nullable states the intent directly. I also considered defaulting the end to the end of the day for `SpecifiedTime` schedules too, since that is how such schedules usually read. But that would change what the many existing specified-time calls store in `ActiveEndTime`. Tests that look at stored temporal expressions may rest on it. So a specified-time schedule keeps `end ?? TimeSpan.Zero`, the same value as today.

For the end of the day I use a named static value of 23:59:59 rather than a bare literal in the initializer. It stays within one day in any likely storage of a time of day, and it still includes a round at 23:00.

I keep the choice out of the object initializer by computing the end in a small private helper. The helper also guards the two cases where the window makes no sense. A negative `everyHours` today quietly becomes a `SpecifiedTime` schedule with a negative `FreqSubdayInterval`, so it should throw `ArgumentOutOfRangeException`. An hourly window whose end is earlier than its start is the same inverted window that the default used to produce, so it should throw `ArgumentException` naming `end`. An end equal to the start is allowed, since it stands for a single round. These throws only affect calls that could never have meant anything sensible. Each is raised before the schedule is returned, so a failing test points at the helper call and not at some later assertion about missing rounds.

Edge cases: start 00:00 with hours and no end gives the full day. Start 23:30 with hours and no end gives a window of under half an hour, which is still valid. An explicit `TimeSpan.Zero` end with hours and a later start now throws instead of building a dead schedule. The doc comment on `Daily` has to say that the end defaults to the end of the day for hourly rounds, so it stays true.

A test should pin down three things. First, `Daily` with an hourly interval and no end stores `ActiveEndTime` of 23:59:59. Second, an explicit end still passes through unchanged, and a specified-time schedule still stores a zero end. Third, both a negative interval and an hourly end before the start throw, with the parameter names `everyHours` and `end`.

@@ -10,6 +10,9 @@
     internal sealed class StandIn : IDisposable
     {
         private readonly TdsServer _server;
+
+        /// <summary>The last moment of the day, where rounds every few hours end unless told otherwise.</summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
 
         public StandIn(Action<CheckCallData> change = null)
         {
@@ -39,16 +42,36 @@
         }
 
         /// <summary>A new daily schedule with the default tolerances: at the start time, or every
-        /// few hours from start to end.</summary>
-        public static CheckCallSchedule Daily(CheckCallsBll bll, string siteID, TimeSpan start, int everyHours = 0, TimeSpan end = default)
+        /// few hours from start to end, where a left-out end means the end of the day.</summary>
+        public static CheckCallSchedule Daily(CheckCallsBll bll, string siteID, TimeSpan start, int everyHours = 0, TimeSpan? end = null)
         {
             CheckCallSchedule ccs = new CheckCallSchedule(bll.DefaultToleranceEarly, bll.DefaultToleranceLate) { SiteID = siteID, Name = "Rounds", Modified = true };
             ccs.TemporalExpression = new TemporalExpression
             {
                 FreqType = FreqTypes.Daily, FreqInterval = 1, FreqSubdayType = everyHours > 0 ? FreqSubdayTypes.Hours : FreqSubdayTypes.SpecifiedTime,
-                FreqSubdayInterval = everyHours, ActiveStartTime = start, ActiveEndTime = end, Modified = true
+                FreqSubdayInterval = everyHours, ActiveStartTime = start, ActiveEndTime = WindowEnd(start, everyHours, end), Modified = true
             };
             return ccs;
+        }
+
+        /// <summary>The end of the window of a daily schedule: as given, or the end of the day when
+        /// a schedule every few hours leaves it out.</summary>
+        private static TimeSpan WindowEnd(TimeSpan start, int everyHours, TimeSpan? end)
+        {
+            if (everyHours < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(everyHours), everyHours, "The interval in hours cannot be negative.");
+            }
+            if (everyHours == 0)
+            {
+                return end ?? TimeSpan.Zero;
+            }
+            TimeSpan activeEnd = end ?? EndOfDay;
+            if (activeEnd < start)
+            {
+                throw new ArgumentException("The window of a schedule every few hours cannot end before it starts.", nameof(end));
+            }
+            return activeEnd;
         }
 
         /// <summary>The library's trace switch at Verbose, as a program's config would set it.</summary>
